The validator only checks that a setting macro such as [$SiteUrl$] has a matching system setting. A setting that exists but was never filled in, like blank text or a lookup left empty, passes validation. The SMS then probably goes out with a hole where the macro was. Callers that want to catch this before sending should be able to ask for it. Settings that exist but hold an empty value should then be reported among the not-found settings. Today's behaviour must stay the default, so existing callers get exactly the results they get now.

Setting macros are checked in GetNotFoundSettings. It collects every `[$...$]` macro through BpmMacrosFinder with the pattern `\[\$(.+?)\$\]`. For each name it calls SysSettings.TryGetValue and adds the name to the result only when that call returns false. Its own summary says so: "Only presence is tested; the value that is found is discarded." The `value` out-variable is filled and then ignored. A setting that exists with an empty value looks exactly like a healthy one to this validator.

That matters for this class's job. The header says it reports which macros cannot be resolved, using the same patterns the constructor substitutes. A setting that resolves to nothing is, from the reader's point of view, just as broken as one that does not exist. A message like "Visit  today" is probably what the recipient gets. The caller builds the result from ValidateMacros(schemas, text) and presumably refuses or warns on a non-empty NotFoundSettings list. Empty settings slip past that gate today.

I do not want to change the default. Some deployments probably leave optional settings blank on purpose and rely on substitution producing an empty string. Flagging those unconditionally would start rejecting templates that work today. So the stricter check has to be opt-in. The existing two-argument ValidateMacros must keep returning what it returns now.

There are two obvious ways to expose the choice: an optional parameter on the existing method, or an overload. An optional parameter would keep source compatibility. But it changes the method's signature in the compiled assembly, and any already-built caller would break until recompiled. An overload avoids that. The two-argument ValidateMacros stays as it is and simply forwards to a three-argument version with `false`. The three-argument version carries the old body and passes the flag down to GetNotFoundSettings. That keeps one code path, and the default is visibly "presence only".

I also considered a constructor argument on BpmMacrosValidator, since the caller creates one instance and keeps it in a field. That would tie the choice to the instance rather than the call. One sender may reasonably want a strict check for one kind of message and a lenient one for another. A per-call flag is the smaller commitment. It also keeps the constructor's signature untouched for the caller.

The real question is what counts as "empty". SysSettings.TryGetValue hands back an `object` whose runtime type depends on the setting's value type. Text settings are probably strings, lookup settings probably Guids, and boolean, integer and date settings their own value types. I treat as empty: null, DBNull, a string that is null, empty or whitespace, and Guid.Empty. A lookup setting that was never pointed at a record most likely comes back as Guid.Empty rather than null, so leaving it out would miss the most common case for lookups.

I deliberately do not treat `false` or `0` as empty. Those are real configured values, and "0" in a message is meaningful. DateTime.MinValue is tempting to treat as unset, but I cannot be sure the platform uses it that way. A wrong guess would flag legitimate dates, so I leave dates alone. The helper returns false for anything it does not recognise, so unknown types are never reported. This errs on the side of the old behaviour.

The helper, IsEmptySettingValue, is a private static method on the class. It needs no connection state and is only meaningful for values that come back from SysSettings. It only needs Guid and DBNull from `System`, which is already imported.

Inside GetNotFoundSettings, the change keeps the existing `if` exactly as it is and adds an `else if`. The `else if` fires only when the flag is on and the helper says the value is empty, and it adds the same setting name to the same list. Missing and empty settings are therefore reported in the same list, in the order the finder yields the macros. Order and contents are unchanged when the flag is false: the new branch is never taken, and the old branch behaves exactly as before. The name reported is the captured inner name, such as "SiteUrl". That is what the old branch reports, so consumers of NotFoundSettings see no new format.

Two examples. Take the template "Open [$SiteUrl$] now", where SiteUrl exists with the value "". Today TryGetValue returns true, nothing is added, and NotFoundSettings is empty. With the new overload and the flag set to true, the value is a blank string, the helper returns true, and NotFoundSettings is ["SiteUrl"]. With the two-argument call it is still empty. Now take "[$DefaultChannel$] [$UseSms$]", where DefaultChannel is a lookup holding Guid.Empty and UseSms is a boolean holding false. With the flag set, only "DefaultChannel" is reported. UseSms passes because false is not empty. A name that does not exist at all is reported under either setting of the flag, as before.

The column side is untouched. GetNotFoundColumns, GetNotFoundSchemas and the per-schema lookups do not look at values, and the flag is not passed to them. The validator works from the template alone, with no record at hand, so there is no value to inspect there.

Some comments become wrong and need mending. The file header says setting macros are flagged when SysSettings has no value for them. I keep that sentence and add that, on request, existing settings with an empty value are flagged as well. The summary on GetNotFoundSettings currently states flatly that only presence is tested. It becomes "by default" with a note on what the flag adds. The new overload gets a summary explaining the flag and why it exists.

A test should pin down several things. The two-argument call still ignores blank text and empty-Guid settings. The three-argument call with `false` gives the same lists as the two-argument call. With `true`, it reports a blank string, a whitespace-only string, null and Guid.Empty, but not `false`, `0` or a non-empty string. A missing setting is reported exactly once under either flag value, not twice, because the two branches are exclusive. Column results must be identical across both flag values for the same template.

@@ -3,7 +3,8 @@
  * the same three patterns that BpmMacrosConstructor substitutes. Column macros are checked against
  * each listed schema. The catch-all column pattern flags macros whose schema is not listed or
  * which lack the Schema.Column shape. Setting macros are flagged when SysSettings has no value for
- * them. Both lists are returned together in one ValidateMacrosResult.
+ * them; on request, settings that exist but hold an empty value (null, blank text or an empty
+ * lookup) are flagged as well. Both lists are returned together in one ValidateMacrosResult.
  */
 using System;
 using System.Collections.Generic;
@@ -25,10 +26,21 @@
 
         public ValidateMacrosResult ValidateMacros(List<string> schemaNames, string template)
         {
+            return ValidateMacros(schemaNames, template, false);
+        }
+
+        /// <summary>
+        /// Same as ValidateMacros(schemaNames, template), but when treatEmptySettingsAsNotFound is
+        /// true a setting macro is also reported when its setting exists but holds an empty value,
+        /// because substituting it would probably leave a gap in the message.
+        /// </summary>
+        public ValidateMacrosResult ValidateMacros(List<string> schemaNames, string template,
+            bool treatEmptySettingsAsNotFound)
+        {
             return new ValidateMacrosResult
             {
                 NotFoundColumns = GetNotFoundColumns(schemaNames, template),
-                NotFoundSettings = GetNotFoundSettings(template)
+                NotFoundSettings = GetNotFoundSettings(template, treatEmptySettingsAsNotFound)
             };
         }
 
@@ -44,9 +56,11 @@
             return notFoundColumnSchemaMacroses;
         }
         /// <summary>
-        /// Only presence is tested; the value that is found is discarded.
+        /// By default only presence is tested and the value that is found is discarded. With
+        /// treatEmptySettingsAsNotFound the value is also inspected, and an empty one is reported
+        /// the same way as a missing setting.
         /// </summary>
-        private List<string> GetNotFoundSettings(string template)
+        private List<string> GetNotFoundSettings(string template, bool treatEmptySettingsAsNotFound)
         {
             var notFoundSettingMacroses = new List<string>();
             ISet<string> settingMacroses = BpmMacrosFinder.FindMacros(template, @"\[\$(.+?)\$\]");
@@ -54,6 +68,10 @@
             {
                 object value;
                 if(!SysSettings.TryGetValue(_userConnection, sysSetting, out value))
+                {
+                    notFoundSettingMacroses.Add(sysSetting);
+                }
+                else if(treatEmptySettingsAsNotFound && IsEmptySettingValue(value))
                 {
                     notFoundSettingMacroses.Add(sysSetting);
                 }
@@ -136,5 +154,28 @@
 
             return notFoundColumnSchemaMacroses;
         }
+
+        /// <summary>
+        /// A setting value counts as empty when it carries nothing to substitute: no value at all,
+        /// text that is blank, or a lookup that points nowhere. False and zero are real values and
+        /// are not treated as empty; unknown value types are never treated as empty.
+        /// </summary>
+        private static bool IsEmptySettingValue(object value)
+        {
+            if (value == null || value is DBNull)
+            {
+                return true;
+            }
+            string text = value as string;
+            if (text != null)
+            {
+                return string.IsNullOrWhiteSpace(text);
+            }
+            if (value is Guid)
+            {
+                return (Guid)value == Guid.Empty;
+            }
+            return false;
+        }
     }
 }
